The UI manager assumes that a new transition can only begin once the previous one has finished, but that does not hold. The current state's availability can be set by hand, and the rate-check task does exactly this to push its dialog while a screen is still entering. When that happens, the new transition's hooks run at the same time as the old ones. The older transition can also mark a state available while a newer transition on that same state is still running. Transitions should run one after another, in the order they were started. A state should only be marked available again when no later transition is still pending.

Today every call to Next or Last that gets past its early returns ends in Go. Go sets currentState, marks the target unavailable and starts its own Transition coroutine. That coroutine yields the leave hook and then the enter hook, and at the end sets `to.IsAvailable = true`. The only thing that stops two transitions from overlapping is the check in Next and Last that the current state is available. That check is only as good as the flag, and `IsAvailable` has a public setter. The rate-check task sets `manager.currentState.IsAvailable = true` right before it calls `Next( "STATE_RATE", ... )`, so it deliberately gets past the guard in the middle of a transition.

Take the case where state X is still running its enter hook (call that transition T1) and the rate dialog is forced in. Go starts a second coroutine, T2. T2 runs `X.Usurped` and `RATE.Usurp` while T1 is still inside X's enter, so X's leave and enter hooks interleave frame by frame. It gets worse when the dialog's button calls Last before T1 has ended. Go(X) sets X unavailable and starts T3 with `RATE.Suppressed` and `X.Suppress`. Then T1 reaches its last line and sets X available while T3 is still suppressing. At that point the next Next or Last is accepted in the middle of a transition without anyone forcing it.

So there are two faults. The first is that hooks from different transitions run at the same time. The second is that an older transition frees a state that a newer transition has already claimed. Both come from the same place: each coroutine acts as if it were the only one running.

One option is to remember the running coroutine and stop it when a new one starts. That would cut an enter or suppress hook off half-way and leave a screen half built, which is worse than waiting for it. Another option is to yield the previous Coroutine object from the new one. That depends on the scheduler's support for waiting on a handle. The scene is also driven from plain tests, and the coroutine runner there is probably simpler than Unity's. So I avoid anything beyond yielding null and nested enumerators, which the current code already relies on.

Instead I give each transition a ticket. A started counter is read and incremented in Go, and that value is passed into Transition. Transition first loops with `yield return null` while the finished counter is below its ticket. Then it runs leave and enter as it does today. When it is done, it sets the finished counter to its ticket plus one. It marks `to` available only if the finished counter now equals the started counter, which means no later transition has been started. The state that was claimed last is therefore the only one that gets freed, and it is freed by the transition that claimed it. Go still updates currentState and clears the target's flag right away, so what callers see synchronously after Next or Last does not change.

Here are the values for the forced case above. Under the current lines, T1 holds no ticket, T2 starts its hooks in the same frame, and X becomes available whenever T1 ends. Under the new lines, T1 has ticket 0 and T2 has ticket 1, with started at 2. T2 loops until T1 finishes and sets finished to 1. Since 1 does not equal 2, X is not marked available. T2 then runs its hooks, sets finished to 2, and because that equals started, it marks RATE available. If Last had already started T3 with ticket 2, T2 would also leave RATE alone, and only T3 would free X.

Now the ordinary path. In a single Next from an idle manager, the ticket equals the finished counter, so the loop body never runs. The hooks start in the same StartCoroutine call as before, and the state is freed at the same point. The tests that check currentStateName right after Next therefore see no difference.

There are some edge cases. A state left unavailable because a later transition overtook it cannot cause harm. Next and Last only look at the current state, and any state that becomes current again goes through Go, which clears the flag and has it set again at the end. A self-transition, Next to the state that is already current, gives two tickets on the same state, and only the second one frees it, which is correct. The hooks for a waiting transition are created when Go is called but are only iterated later. For iterator methods their bodies do not start until that point, which is the point of the change. A hook that does work eagerly before returning its enumerator would still run that work immediately. That is probably rare, since the hooks are coroutines. If a hook throws, Unity stops its coroutine and the finished counter never moves, so later transitions wait forever. Today the same failure already leaves the state unavailable and locks the manager, so this is not a new way to get stuck. I only note it.

The class comment promises that an unavailable current state takes no transition. I am extending it to say that transitions never overlap and that only the last one frees its state. The new fields get a short comment about the ticket scheme.

A test should force the current state available during a long enter, call Next, and check that the second leave hook has not started until the first enter has finished. It should also go back with Last before the first transition ends and check that the state only becomes available after its own suppress hook completes. Finally, it should confirm that a plain Next to Last round trip still leaves the current state available at the end.

@@ -10,10 +10,17 @@
     /// under its Key(). Next shows a state over or instead of the current one, which becomes its
     /// LastState; Last goes back to the current state's LastState. A transition runs the hooks as
     /// one coroutine and marks the entered state unavailable until they finish; an unavailable
-    /// current state takes no transition.
+    /// current state takes no transition. Transitions never overlap: one that starts while another
+    /// still runs (because the current state was made available by hand) waits for it, and only the
+    /// last started transition marks its state available again.
     /// </summary>
     public class ShooterUIManager : SingletonScript<ShooterUIManager> {
         private readonly Dictionary<string, AbsUIState> states = new Dictionary<string, AbsUIState>();
+
+        // Transitions run one after another, in the order they were started: each takes a ticket
+        // from startedTransitions and waits until finishedTransitions has reached it.
+        private int startedTransitions;
+        private int finishedTransitions;
 
         public AbsUIState currentState { get; private set; }
 
@@ -75,15 +82,26 @@
         private void Go( AbsUIState to, IEnumerator leave, IEnumerator enter ) {
             currentState = to;
             to.IsAvailable = false;
-            StartCoroutine( Transition( to, leave, enter ) );
+            int ticket = startedTransitions++;
+            StartCoroutine( Transition( ticket, to, leave, enter ) );
         }
 
-        private IEnumerator Transition( AbsUIState to, IEnumerator leave, IEnumerator enter ) {
+        private IEnumerator Transition( int ticket, AbsUIState to, IEnumerator leave, IEnumerator enter ) {
+            // A transition can start while an earlier one still runs, when a caller forces the
+            // current state available; its hooks must not interleave with the earlier ones.
+            while ( finishedTransitions < ticket ) {
+                yield return null;
+            }
             if ( leave != null ) {
                 yield return leave;
             }
             yield return enter;
-            to.IsAvailable = true;
+            finishedTransitions = ticket + 1;
+            // Only the last started transition frees its state; an earlier one would free a state
+            // that a queued transition has already taken again.
+            if ( finishedTransitions == startedTransitions ) {
+                to.IsAvailable = true;
+            }
         }
     }
 }
